When a strang strategy names an extra layer, every free bottom side connection on that layer is linked to every free top one within tolerance. If two tops lie close together, one bottom gets two nearly parallel lines, and one top can likewise end up joined to several bottoms. A derived strategy has no way to prevent this.

Let a derived strategy choose that each side connection on the extra layer takes part in at most one link, with the closest partners in X preferred. Strategies that do not choose this must get exactly the links they get today.

AddAdditionalLayerPaths runs a nested loop over the free bottom and free top side connections on AdditionalLayerToConnect. Whenever the X positions differ by less than CntBase.Tolerance, it immediately builds a StrangAnschlussErgebnis and adds it to the render paths. Nothing in that loop remembers which side connections are already in use, so the number of links is simply the number of matching combinations. The summary on the method says as much: two tops within tolerance give two paths, and one top can pair with several bottoms.

For a layer whose connections are clearly separated, this does no harm, because each bottom has only one candidate. It becomes awkward when side connections sit close together. The two lines then start at the same bottom point and end at tops whose X positions differ by less than twice the tolerance, so they are almost on top of each other. A strategy that wants one pipe per connection can name the layer, but it cannot limit the pairing, because AddAdditionalLayerPaths is private.

I do not want to change the pairing for everyone. Some derived strategy may rely on one top serving several bottoms, and whether one does still has to be checked. So this becomes an opt-in: a virtual boolean property next to AdditionalLayerToConnect, which returns false by default. It is the same kind of extension point as the layer name, and a derived class that does not override it compiles and behaves as before.

The simplest restriction would be a break after the first matching top. That limits each bottom to one link, but it does not stop a second bottom from taking the same top. It also picks whichever top comes first in the room's list, even if another one lies exactly above the bottom. The choice should depend on geometry and not on list order.

Marking the side connections through IsConnected is another idea the code suggests, since the loops already filter on it. I reject it because the flag belongs to the room's side connections, and other steps probably read it. The present summary states that this method does not change it, and I want that to remain true. Local bookkeeping inside the class is enough.

To prefer the closest partner, I need all candidates before I decide. The nested loops therefore only collect pairs, each held in a small private class with a Bottom and a Top. The free-connection filters and the strict comparison against CntBase.Tolerance stay as they are, so the candidates are the ones found today. Afterwards the list is either used in full or reduced first, and one loop builds the two-point paths from what is left.

The reduction sorts the pairs by their absolute X distance and walks through them from the smallest. A pair is kept only if neither its bottom nor its top is already used. Because OrderBy is a stable sort, two pairs with the same distance stay in the order in which they were found, so the outcome is deterministic for a given room. Two HashSet instances record the used side connections, one for bottoms and one for tops.

Take one bottom at X 100 and tops at X 100 and 100.5, and suppose for the example that the tolerance is 1. Both distances, 0 and 0.5, are below 1. Under the present lines, the method adds two results, from 100 to 100 and from 100 to 100.5, and returns true. Under the new lines, the default gives the same two results in the same order. With the option on, only the link from 100 to 100 remains, and the method still returns true.

The opposite case has bottoms at X 100 and 100.6 and a single top at X 100.5, with the same assumed tolerance. The distances are 0.5 and about 0.1, so today the top receives two links. With the option on, the pair with the bottom at 100.6 is taken first, and the bottom at 100 finds the top already used. It gets no link from this method, which is what a limit of one link per side connection requires.

Taking the closest pairs first does not always give the largest possible number of links. With bottoms at X 0 and 0.6 and tops at X 0.5 and 1.5, the closest pair is 0.6 with 0.5, and the bottom at 0 is then left alone. Pairing 0 with 0.5 and 0.6 with 1.5 would connect both bottoms, but with visibly more slanted lines. For links that are meant to run straight up, I prefer the closest partner, and a full assignment algorithm would be out of proportion here. The method summary mentions this, so that nobody is surprised by it.

Sorting by distance must not leak into the order of the results. The order of Ergebnisse may matter to whatever renders them, so the reduction returns the surviving pairs in the order in which they were found. With the option on, the output is then a subsequence of what the default would produce, which also makes the two modes easy to compare.

The return value keeps its meaning. Today it becomes true as soon as one pair matches; afterwards it is true when the pair list is not empty. The reduction cannot turn a non-empty list into an empty one, because the first pair in distance order is always accepted. Switching the option on therefore never makes the method report that nothing was found where it reports a link today.

One timing detail differs: all pairs are now collected before the first StrangAnschlussErgebnis is created, whereas today creation and matching alternate. This would only matter if that constructor changed IsConnected or a position. The existing summary says that IsConnected is not changed here, so I consider it safe, but a quick look at the constructor is worthwhile. The comment at the top of the file and the summary of AddAdditionalLayerPaths also need to mention the new choice, since both describe the pairing.

A test should use a small derived strategy with a named extra layer and run the cases above with the option off and on, choosing offsets that fit the real value of CntBase.Tolerance. It should pin down the number of results, the end point of each path and their order. Two more cases are useful: two tops at equal distance on either side of a bottom, where the one found first has to win, and a room without any match, where no link is added in either mode.

@@ -2,8 +2,9 @@
  * Builds the strang connection result for a room from the collector results of earlier steps.
  * TryGetStrangAnschlussErgebnis groups all collector results by their side connection, builds one
  * linked path per side connection, and then adds direct bottom-to-top links on an extra layer that
- * derived classes may name. Derived classes decide whether the strategy applies and which layers
- * rank first when points are merged. The result is null unless at least one path was produced.
+ * derived classes may name. Derived classes decide whether the strategy applies, which layers
+ * rank first when points are merged and whether a side connection on the extra layer may take part
+ * in more than one link. The result is null unless at least one path was produced.
  */
 using Talrovel.Core.Rbz.Configuration;
 using Talrovel.Core.Rbz.LeitungsModelierung.Abwasser.Ergebnisse;
@@ -18,6 +19,23 @@
 {
     public abstract class StrangStrategyBase : CntStrategy, IStrangStrategy
     {
+        /// <summary>
+        /// A bottom and a top side connection on the extra layer that lie above each other within
+        /// CntBase.Tolerance and can therefore be linked.
+        /// </summary>
+        private sealed class AdditionalLayerPair
+        {
+            public AdditionalLayerPair(CntSideConnection bottom, CntSideConnection top)
+            {
+                Bottom = bottom;
+                Top = top;
+            }
+
+            public CntSideConnection Bottom { get; }
+
+            public CntSideConnection Top { get; }
+        }
+
         protected StrangStrategyBase(RbzConfig rbzConfig, List<RbzMessage> messages) : base(rbzConfig, messages)
         {
 
@@ -31,6 +49,14 @@
         /// connections are linked straight up by AddAdditionalLayerPaths.
         /// </summary>
         public virtual string AdditionalLayerToConnect => string.Empty;
+
+
+        /// <summary>
+        /// Derived strategies override this with true when every side connection on the extra layer
+        /// may take part in one link at most; the partners closest in X are then linked first. With
+        /// false, every bottom is linked to every top within tolerance.
+        /// </summary>
+        public virtual bool LinkAdditionalLayerOneToOne => false;
 
 
         /// <summary>
@@ -101,11 +127,13 @@
         /// top one whose X lies within CntBase.Tolerance, and adds a two-point path from bottom to
         /// top for each pair. A bottom at X 100 with tops at X 100 and 250 gives one path; two tops
         /// within tolerance would give two paths. IsConnected is not changed here, so the same top
-        /// can pair with several bottoms. Returns true if any pair was found.
+        /// can pair with several bottoms. If LinkAdditionalLayerOneToOne is set, only the closest
+        /// pairs are kept and each side connection is used once at most, so a bottom can stay
+        /// without a link when its top is taken. Returns true if any pair was found.
         /// </summary>
         private bool AddAdditionalLayerPaths(CntRoom cntRoom, StrangAnschlussRenderPaths strangAnschlussRenderPaths)
         {
-            var result = false;
+            var pairs = new List<AdditionalLayerPair>();
 
             var topCntSideConnections = cntRoom.CntTopSideConnections.Where(c => c.Layer == AdditionalLayerToConnect).ToList();
 
@@ -118,22 +146,30 @@
                 {
                     if (Math.Abs(bottomSideConnection.Position.X - topSideConnection.Position.X) < CntBase.Tolerance)
                     {
-                        result = true;
-                        var strangAnschlussErgebnis = new StrangAnschlussErgebnis(bottomSideConnection);
-
-                        strangAnschlussErgebnis.StrangPath = new CntPathPoint(bottomSideConnection.Position,
-                            AdditionalLayerToConnect);
-
-                        strangAnschlussErgebnis.StrangPath.NextPathPoint =
-                            new CntPathPoint(topSideConnection.Position, AdditionalLayerToConnect);
-
-
-                        strangAnschlussRenderPaths.Ergebnisse.Add(strangAnschlussErgebnis);
+                        pairs.Add(new AdditionalLayerPair(bottomSideConnection, topSideConnection));
                     }
                 }
             }
 
-            return result;
+            if (LinkAdditionalLayerOneToOne)
+            {
+                pairs = KeepClosestPairs(pairs);
+            }
+
+            foreach (var pair in pairs)
+            {
+                var strangAnschlussErgebnis = new StrangAnschlussErgebnis(pair.Bottom);
+
+                strangAnschlussErgebnis.StrangPath = new CntPathPoint(pair.Bottom.Position,
+                    AdditionalLayerToConnect);
+
+                strangAnschlussErgebnis.StrangPath.NextPathPoint =
+                    new CntPathPoint(pair.Top.Position, AdditionalLayerToConnect);
+
+                strangAnschlussRenderPaths.Ergebnisse.Add(strangAnschlussErgebnis);
+            }
+
+            return pairs.Any();
         }
 
         /// <summary>
@@ -177,5 +213,33 @@
 
             return power1;
         }
+
+        /// <summary>
+        /// Reduces the pairs so that every bottom and every top side connection occurs once at most.
+        /// The pair with the smallest X distance is taken first; at equal distance the pair that
+        /// was found first wins.
+        /// </summary>
+        private static List<AdditionalLayerPair> KeepClosestPairs(List<AdditionalLayerPair> pairs)
+        {
+            var usedBottoms = new HashSet<CntSideConnection>();
+            var usedTops = new HashSet<CntSideConnection>();
+            var closestPairs = new HashSet<AdditionalLayerPair>();
+
+            // OrderBy is stable, so pairs with the same distance stay in the order they were found.
+            foreach (var pair in pairs.OrderBy(p => Math.Abs(p.Bottom.Position.X - p.Top.Position.X)))
+            {
+                if (usedBottoms.Contains(pair.Bottom) || usedTops.Contains(pair.Top))
+                {
+                    continue;
+                }
+
+                usedBottoms.Add(pair.Bottom);
+                usedTops.Add(pair.Top);
+                closestPairs.Add(pair);
+            }
+
+            // The results keep the order of the found pairs, not the order by distance.
+            return pairs.Where(p => closestPairs.Contains(p)).ToList();
+        }
     }
 }
